When someone saves an expense that already has a payment record, both the adjustment date and the payment date are set to the current time, whatever was edited. Correcting an adjustment note therefore makes an old payment look as if it was made today, so neither date can be trusted.

On such a save, the adjustment date should move only when the adjustment amount or its note changes, and the payment date only when the payment amount or its note changes. Saving with nothing changed, or changing only the cash advance, should leave both dates alone. A date that was never set should still be filled in.

When a payment record is already loaded, insertData overwrites it field by field from the form and then passes it to UpdExpensePayment. Along the way it assigns DateTime.Now to AdjustmentDate straight after the adjustment note, and to PaymentDate straight after the payment note. Neither assignment has a condition. The two dates therefore say when somebody last pressed Save, not when the adjustment or the payment was last altered, and they carry the same moment twice.

Take a record with an adjustment of 5 dated 3 March and a payment of 100 dated 10 March. On 20 March someone raises the payment to 120 and saves. Under the present lines both dates become 20 March, so the adjustment appears to have been made that day although nobody touched it. With the new lines the adjustment amount and note match what was loaded, so its date stays 3 March, while the payment goes from "100.00" to "120.00" and its date becomes 20 March.

The loaded record is the only place on the page where the old values exist, and this branch destroys them as it goes. So I need to take the old amounts and notes at the top of the branch, before the first assignment. Once the new values of a pair are in place, I can compare them and decide about that pair's date. The comparison must come after both the amount and the note are assigned, which is exactly where each date is stamped now, so the order of the existing statements can stay.

For the amounts I prefer comparing what getAmount returns rather than the raw floats. An amount makes a round trip through text between display and save, and a float with more digits than the text shows could come back slightly different, which would count as a change the user never made. Formatting both sides the same way avoids that: a loaded 12.5 and a posted "12.50" both read "12.50". Comparing two strings also adds no new parsing that could fail. The price is that two amounts that format to the same text count as unchanged, which I accept because the user could not tell them apart on the page either.

Notes need a little care too. A record may hold a null note, while an empty text field normally posts an empty string. A plain comparison would call that a change and move the date on every save, so I treat null and empty as equal. Any other difference in the text, including spaces, counts as a real edit. I put both comparisons in one small private method, since the adjustment and payment pairs follow the same rule and should not drift apart.

The cash advance has no date assigned here, so I have to decide what happens when it alone changes. Today that save moves both dates. I think neither should move, because an advance is neither an adjustment nor a payment. It is still written to the record as before. Clearing an amount is a change as well: an empty field becomes 0, so going from 5 to an empty box compares "5.00" with "0.00" and moves the date.

One thing still has to be checked: whether the data layer fills the two dates when it loads the record. It probably does, but if it did not, keeping the loaded value would send DateTime.MinValue to the database, which a date column may well refuse. I therefore also stamp a date that still equals DateTime.MinValue. In the worst case the page then behaves as it does today instead of writing a meaningless date.

A test should pin down the two pairs separately: change only the adjustment note and expect only AdjustmentDate to move, then change only the payment amount and expect only PaymentDate to move. Saving an untouched form should keep both, including when the stored note is null and the posted one is empty. A save that changes only the cash advance should store the new advance and keep both dates, and a record with an unset date should come out with the current time in it.

@@ -303,6 +303,20 @@
         }
 
         #region Insert Data
+        /// <summary>
+        /// Tells whether an amount or its note in mPayInfo now differs from the values taken when
+        /// the record was loaded. Amounts are compared as getAmount formats them, so 12.5 and
+        /// "12.50" count as the same. A null note and an empty note also count as the same.
+        /// </summary>
+        private bool isEntryChanged(string amountKey, string loadedAmount, string noteKey, string loadedNote)
+        {
+            if (getAmount(amountKey) != loadedAmount)
+            {
+                return true;
+            }
+            return (getNotes(noteKey) ?? string.Empty) != (loadedNote ?? string.Empty);
+        }
+
         private void insertData()
         {
             PaymentsDB pmtDB = new PaymentsDB();
@@ -352,8 +366,15 @@
             }
             else
             {
+				// Taken before the record is overwritten, to see below which entries were changed.
+				var loadedAdjustment = getAmount("adjustment");
+				var loadedAdjustmentNote = getNotes("adjustmentNote");
+				var loadedPayment = getAmount("payment");
+				var loadedPaymentNote = getNotes("paymentNote");
+
 				// Overwrites each field of the loaded record from the form, using the same
-				// empty-to-0 rule, and stamps both dates with the current time.
+				// empty-to-0 rule. Each date is stamped with the current time only when its own
+				// amount or note changed, or when it was never set. The cash advance moves neither.
 				mPayInfo.ExpenseId = string.IsNullOrEmpty(Request.QueryString["expid"]) 
                                   ? 0 : Convert.ToInt32(Request.QueryString["expid"]);
 			    mPayInfo.CashAdvance = 
@@ -365,7 +386,11 @@
 				? 0 : Convert.ToSingle(Request.Form["cshAdjst"]);
 			
 			    mPayInfo.AdjustmentNote = Request.Form["txtAdjNotes"];
-                mPayInfo.AdjustmentDate = DateTime.Now;
+                if (isEntryChanged("adjustment", loadedAdjustment, "adjustmentNote", loadedAdjustmentNote)
+                    || mPayInfo.AdjustmentDate == DateTime.MinValue)
+                {
+                    mPayInfo.AdjustmentDate = DateTime.Now;
+                }
 
 			    mPayInfo.Payment =
 				string.IsNullOrEmpty(Request.Form["cshPaid"]) 
@@ -373,7 +398,11 @@
 			
                    
 			    mPayInfo.PaymentNote = Request.Form["txtPaidNotes"];
-                    mPayInfo.PaymentDate = DateTime.Now;
+                    if (isEntryChanged("payment", loadedPayment, "paymentNote", loadedPaymentNote)
+                        || mPayInfo.PaymentDate == DateTime.MinValue)
+                    {
+                        mPayInfo.PaymentDate = DateTime.Now;
+                    }
                     pmtDB.UpdExpensePayment(mPayInfo);
             }
             GoBackToPreviousScreen();
